When a check of a reporting file fails with an exception, the user gets one error entry holding only the exception message, and the log gets nothing, so support cannot tell where it broke. The same happens for XML files even when the main check has already returned entries that are then thrown away. A failed VSAX run is logged, but without the file, schema or validator version, and a VSAX run skipped for want of a schema is not logged at all. Please make the log explain all these cases. What users see must not change.

The three check methods run on their own threads and each ends in a catch that swallows whatever happened. The catch builds a fresh list, adds one `MNSFormatError` with an empty id, an empty code and `e.Message`, and lets the finally block set `CheckCompleted`. Callers poll that flag and then read `Errors`, so the message is all that survives. The exception type, the stack and any inner exception are gone, and nothing is written to the log.

That hurts most when the message says little. If a check dies with "Object reference not set to an instance of an object", the user sees that sentence as if it were a finding about the document, and the maintainer has no way to learn which call produced it. `checkWithVSAX` already does better, because its catch passes the exception to `RennefenLogger.error`. I follow that precedent in the other three places, using the same overload, and leave the error list exactly as it is built today.

For `checkXMLFile` the exception alone is not quite enough. Its catch comment says that everything collected so far is discarded, including when writing the temporary file fails. Whether the main checker had already answered is therefore worth recording. `errors_` is declared inside the try, so the catch cannot read it. Moving the declaration just above the try makes it readable there and changes nothing else, since it starts as null either way. I prefer this to reading the `errors` field, which may still hold the result of an earlier check when the failure comes early.

Take a call with file `a.xml`, schema `x.xsd` and 2048 bytes of content, where the main checker returns 12 entries and the temporary file then cannot be written. At present `Errors` ends with one entry carrying the message and the log is silent about the failure. With the new lines `Errors` is the same, and the log also holds the exception under "Ошибка проверки XML-файла (файл: a.xml, схема: x.xsd, размер содержимого: 2048 байт, записей основной проверки: 12)". If the checker itself throws, `errors_` is still null and the last part reads "основная проверка не вернула результата". That wording also stays true if the checker returns null and a later step fails.

The catch blocks must not throw while describing the failure, because an exception leaving them would escape the worker thread. A null byte array or a null string is one of the things that can bring us there, so the descriptions test for null before reading a length. I also fill the error list before logging, the order `checkWithVSAX` already uses, and the log call still runs before `CheckCompleted` becomes true. A caller that sees the flag can therefore expect the record to have been written.

For the string overload of `checkMNSFile` I log only the length. The parameter is called `file`, but these lines do not settle whether it is a path or the document text, and document text would put taxpayer data into the log. The exception and its stack are the valuable part there anyway. The byte overload likewise reports only a size.

In `checkWithVSAX` the logged text is a bare "Ошибка отработки VSAX", so I add the file, the schema and the selected `VSAXDllVersion`. The FATAL entry shown to the user keeps its text. The branch that shows a warning because no schema name could be determined gets an info line with the file name, written before the message is shown, so that the record does not depend on how the window behaves. Anyone reading the log can then distinguish a clean Schematron run from one that never happened.

A test should pin down that each failing check still yields exactly one entry with an empty code and the exception message, that `CheckCompleted` becomes true, and that one error record carrying the exception is written. Null input to both `checkMNSFile` overloads deserves its own case. For `checkXMLFile`, one case should fail inside the checker and another after it has returned, to confirm the two endings of the log text.

@@ -153,9 +153,11 @@
                 catch (Exception e)
                 {
                     // Any exception discards the checker's result and leaves a single entry that
-                    // holds only the exception message, with an empty id and an empty code.
+                    // holds only the exception message, with an empty id and an empty code. The
+                    // exception itself goes to the log.
                     errors = new List<IMNSFormatError>();
                     errors.Add(new MNSFormatError("", "", e.Message, 0));
+                    logCheckFailure("содержимого файла отчетности", describeContent(file), e);
                 }
                 finally
                 {
@@ -214,6 +216,10 @@
                 {
                     errors = new List<IMNSFormatError>();
                     errors.Add(new MNSFormatError("", "", e.Message, 0));
+                    // Only the length is logged: the string may be document text with taxpayer
+                    // data.
+                    logCheckFailure("файла отчетности",
+                        file == null ? "строка не передана" : "длина переданной строки: " + file.Length, e);
                 }
                 finally
                 {
@@ -261,8 +267,29 @@
                 // Any failure becomes one FATAL entry appended to the caller's list, so entries
                 // added earlier stay in place; the exception is also logged.
                 errorsList.Add(new MNSFormatError("", "FATAL", "Ошибка отработки VSAX: " + exc.Message, 0));
-                RennefenLogger.error("Ошибка отработки VSAX", exc);
-            }
+                RennefenLogger.error("Ошибка отработки VSAX (файл: " + file + ", схема: " + schemaName
+                    + ", версия: " + MNSFileParser.VSAXDllVersion + ")", exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception of a failed check to the log together with what was being
+        /// checked, because the error list keeps only the exception message.
+        /// </summary>
+        private static void logCheckFailure(string checkedObject, string details, Exception exc)
+        {
+            RennefenLogger.error("Ошибка проверки " + checkedObject + " (" + details + ")", exc);
+        }
+
+        /// <summary>
+        /// Size of the content for the log. Accepts null, since it is called from catch blocks that
+        /// must not throw.
+        /// </summary>
+        private static string describeContent(byte[] content)
+        {
+            return content == null
+                ? "содержимое не передано"
+                : "размер содержимого: " + content.Length + " байт";
         }
 
         public enum VSAXVersion
@@ -347,9 +374,11 @@
             this.CheckCompleted = false;
             new Thread(delegate()
             {
+                // Declared outside the try so that the catch block can log whether the main check
+                // had already returned its result.
+                IMNSFormatError[] errors_ = null;
                 try
                 {
-                    IMNSFormatError[] errors_ = null;
                     // Without an explicit schema, a fresh parser is stored in Parser so
                     // getCurrentPosition tracks this run, and the checker picks the schema itself.
                     if (String.IsNullOrEmpty(xsdSchema))
@@ -435,6 +464,7 @@
                         }
                         else
                         {
+                            RennefenLogger.info("Проверка VSAX пропущена: не определено имя XSD-схемы (файл: " + file + ")");
                             GenericArmGUI.getInstance().showWarningMessage("Поскольку парсер не смог определить имя необходимой XSD-схемы, дополнительные проверки Schematron запущены не будут.");
                         }
                     }
@@ -442,9 +472,14 @@
                 catch (Exception e)
                 {
                     // An exception at any step, including writing the temporary file, discards
-                    // everything collected so far in favour of one message entry.
+                    // everything collected so far in favour of one message entry. The log gets the
+                    // exception and the number of entries the main check had returned.
                     errors = new List<IMNSFormatError>();
                     errors.Add(new MNSFormatError("", "", e.Message, 0));
+                    logCheckFailure("XML-файла", "файл: " + file
+                        + ", схема: " + (string.IsNullOrEmpty(xsdSchema) ? "не определена" : xsdSchema)
+                        + ", " + describeContent(barr)
+                        + ", " + (errors_ == null ? "основная проверка не вернула результата" : "записей основной проверки: " + errors_.Length), e);
                 }
                 finally
                 {
